The balloon event gives only one combined king trend figure. A screen cannot tell players how much each facility type contributes, or how high the figure can go once every type reaches its cap, so nobody can see which facilities are still worth building. Make each type's contribution and the event's highest reachable trend available, leaving the existing total as it is.

GetTotalKingTrend walks the trend entries, asks the FacilityManager how many of each facility are built, limits that count to amountMax, multiplies by point and adds the result to a running sum. The capped contribution of each type exists only for a moment inside that loop, and the caller gets just the sum. The ceiling that amountMax and point imply together is never worked out here either, so a caller wanting it would have to repeat the arithmetic.

Two figures are missing, and they differ in what they need. The contribution of one type depends on what the player has built, so it has to be a method taking the FacilityManager and the trend entry. The ceiling depends only on event data, so it fits a read-only property, MaxKingTrend. I take the entry itself as the argument instead of a facility id, because a screen showing a breakdown is probably already going through evtBalloonKingTrends, and an id would force a search plus a decision about ids that match nothing.

The cap rule should live in one place. If I wrote GetKingTrend next to the loop and left the loop alone, the two could drift apart and a breakdown might stop adding up to the total. So the loop calls GetKingTrend for each entry, and the comment explaining the cap moves along with the rule. An alternative is to return a list of contributions from a single call, but that needs a new type or parallel lists for something a caller can get by asking entry by entry.

Take two entries: one with point 3, amountMax 5 and 7 built, the other with point 2, amountMax 4 and 1 built. Today the loop adds 15 and then 2, and the caller receives 17 with no hint of the split. Afterwards the total is still 17, while GetKingTrend gives 15 for the first and 2 for the second, and MaxKingTrend gives 15 plus 8, which is 23. A screen can then show that the first type is exhausted and that the remaining 6 points all come from the second. A count exactly equal to amountMax passes through unchanged, as it does now, since the comparison is strictly greater.

MaxKingTrend treats a missing list as 0, and an empty one gives 0 because nothing is summed. It assumes that point and amountMax are not negative, which is probably true of the event data but still has to be checked; a negative point would make the fully built sum something other than the maximum. Tests should pin down counts below, at and above the cap, that the per-type values add up to GetTotalKingTrend, that the total equals MaxKingTrend once every type is at its cap, and that the ceiling is 0 for a missing or empty list.

@@ -73,6 +73,25 @@
 	}
 	
 	/// <summary>
+	/// キングトレンドの上限値
+	/// </summary>
+	public int MaxKingTrend
+	{
+		get
+		{
+			if (evtBalloonKingTrends == null) return 0;
+			
+			// The total reached once every facility type is built amountMax times.
+			int max = 0;
+			foreach (EvtBalloonKingTrend kingTrend in evtBalloonKingTrends)
+			{
+				max += kingTrend.point * kingTrend.amountMax;
+			}
+			return max;
+		}
+	}
+	
+	/// <summary>
 	/// 合計キングトレンド取得
 	/// </summary>
 	public int GetTotalKingTrend(FacilityManager facilityManager)
@@ -84,13 +103,21 @@
 		int total = 0;
 		foreach (EvtBalloonKingTrend movfacil in this.evtBalloonKingTrends)
 		{
-			int amount = facilityManager.CountOfFacility(movfacil.mstFacilityId);
-			// Each facility type counts at most amountMax times: point 3, a cap of 5 and 7 built
-			// facilities add 15.
-			if (amount > movfacil.amountMax) amount = movfacil.amountMax;
-			total += movfacil.point * amount;
+			total += GetKingTrend(facilityManager, movfacil);
 		}
 		return total;
+	}
+	
+	/// <summary>
+	/// 施設ごとのキングトレンド取得
+	/// </summary>
+	public int GetKingTrend(FacilityManager facilityManager, EvtBalloonKingTrend kingTrend)
+	{
+		int amount = facilityManager.CountOfFacility(kingTrend.mstFacilityId);
+		// Each facility type counts at most amountMax times: point 3, a cap of 5 and 7 built
+		// facilities give 15.
+		if (amount > kingTrend.amountMax) amount = kingTrend.amountMax;
+		return kingTrend.point * amount;
 	}
 	
 	/// <summary>
